When a backend call fails, nothing reaches the Unity console. The WWW error text, the HTTP status and the attempt number are all dropped. Retries happen silently. Callers only see what the error callback gets, the parsed body, which says little when the server returns an HTML error page or nothing at all.

Every request should leave a clear trail. Each failed attempt should record the endpoint, method, error, status, time taken and a bounded part of the body. Each retry and the final give-up should be noted. In development builds, sends and successes should also be logged.

Field values must never be logged, because they may carry personal data.

Today `SendCoroutine` builds a WWW request, yields on it, and then branches on `request.error`. On failure it calls the `OnError` hook with the parsed body. If `retries` is still above zero it decrements it and calls `Send` again. Otherwise it hands a second parse of `request.text` to the caller's `onError`. On success it parses the body for `onResponse`. None of these paths writes anything to the console. `request.error` is the one place the WWW layer explains a failure, such as a DNS problem, a timeout or a 500, and it is read only as a null check and then dropped.

This makes field problems hard to diagnose. A login screen that never advances looks the same whether the server answered 401 or the device was offline. A call set up with `Retries(2)` can fail three times in a row and leave no trace. The subclasses probably log through their own `OnError` overrides, but they only ever receive the parsed body. They have no way to report the transport error, the status or the time taken, so the base class is the only place that can.

I want one line per meaningful event, from the base class, tagged with the concrete request type. I will build the tag from `GetType().Name`, so a failure reads as coming from, say, `GameVersionRequest`, without every subclass repeating the work. Failed attempts get a warning with the method, the endpoint, the attempt number, the seconds elapsed, `request.error`, the status line and the response body. A retry gets an info line saying how many further retries remain. Running out of retries gets an error line, written just before the caller's `onError` runs. In development builds, detected with `Debug.isDebugBuild`, the outgoing call and each success are also logged with timing and response size.

What to leave out matters as much. I log the endpoint as `ApiAddress + NodeAddress`, captured before the GET branch appends the query string, and I never log `requestData`. GET encodes the fields straight into the URL and POST sends them as the body. The account-creation and login requests probably put user identifiers there, and those should not end up in device logs. The response body on failure is still useful, because servers usually explain rejections there, so I include it. I cap it at 500 characters so an HTML error page does not flood the console, and I print `<empty>` when there is no body, so a blank reply is obvious.

For the status I read `request.responseHeaders["STATUS"]`, which Unity's WWW fills with the HTTP status line when a response arrives. On a connection failure there are no headers, so the helper uses `TryGetValue` and falls back to "unknown" instead of throwing. That matters because an exception inside the failure branch would stop the coroutine before it reached the caller's callback, which is a worse outcome than a missing log.

Counting attempts needs state that survives a retry. A retry goes through `Send`, which starts a fresh coroutine on the same object. A local counter inside the coroutine would therefore reset on every retry. I add a private `attempt` field, set to zero in the constructor next to `retries` and incremented at the top of each `SendCoroutine`. The counter is never reset. If a caller sends the same request object twice, numbering simply continues, which seems acceptable and arguably informative. Timing uses `Time.realtimeSinceStartup`, read just before the request is built and again after the yield. That clock is unaffected by `Time.timeScale`, so a paused game does not distort it.

One structural change is needed. The success branch is currently `else if (onResponse != null)`, so a call sent without a response callback skips the branch entirely. `GameVersionRequest` is probably sometimes fired that way, as fire-and-forget. To log successes regardless, I turn it into a plain `else` and move the callback check inside. The callback still runs only when it is non-null and still receives a fresh `JSONNode.Parse(request.text)`, so callers see no difference.

I also leave the double parse on the failure path alone. `OnError` and `onError` each get their own parse of `request.text`. Merging them into one would let a subclass's `OnError` mutate the node the caller later receives, and no change in behaviour is wanted. The logging reads `request.text` and `request.bytes` but does not alter them. The new log calls sit beside the existing calls without reordering them: `OnError` still runs before the retry decision, the retry still ends with `yield break`, and `onError` is still last.

Consider a `GameVersionRequest` with `Retries(2)` against a server that returns 503 every time. Today the console stays empty until the caller's error callback runs. After the change there are three warnings, for attempts 1, 2 and 3, each carrying the 503 status line and the body. Between them come two retry lines: "1 more retries allowed after this one" and then "0 more". The sequence ends with an error line saying the call gave up after 3 attempt(s). In a development build each attempt is also preceded by a "Sending POST" or "Sending GET" line with the endpoint and attempt number.

For a successful GET in a development build, the console shows the sending line, then one line with "succeeded on attempt 1", the elapsed time to two decimals, and the byte count of the reply. In a release build a success produces nothing, so healthy traffic adds no noise and no string building. Failures are logged in every build, because those are exactly the reports wanted from players' devices.

No protocol, address or payload changes. The offline, beta and production base addresses are chosen exactly as before, and the logged endpoint reflects whichever one applies. Subclass hooks `OnWillSend` and `OnError` keep their signatures and their call order. `Send`, `Retries` and the delegates keep their public shapes. Callers such as the login controllers, which only obtain an `ApiRequest` and send it, need nothing new.

A test should pin down a few things. The attempt count seen in logs equals one plus the number of retries actually used. The give-up line appears exactly once, and only when `retries` has reached zero. A response without headers produces "unknown" rather than an exception. A body longer than 500 characters is cut there, with its full length appended. Finally, `onResponse` and `onError` are each still invoked exactly once, with the same parsed content as before.

@@ -22,10 +22,17 @@
 
     private int retries;
 
+    // Counts every attempt made with this object, including resends, so logs can tell them apart.
+    private int attempt;
+
+    // Longest slice of a response body written to the log.
+    private const int MAX_LOGGED_BODY_LENGTH = 500;
+
     public ApiRequest()
     {
         requestData = new JSONClass();
         retries = 0;
+        attempt = 0;
     }
 
     /// <summary>
@@ -69,7 +76,11 @@
         // The base constants end in a slash and node paths have no leading slash, so the result
         // is, for example, base + "account/create".
         string address = ApiAddress + NodeAddress;
+        // Logged instead of the full address so query values never reach the log.
+        string endpoint = address;
         WWW request;
+        attempt++;
+        float startTime = Time.realtimeSinceStartup;
 
         switch (RequestMethod)
         {
@@ -93,29 +104,50 @@
                 request = new WWW(address, postData, headers);
                 break;
         }
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + "Sending " + RequestMethod + " " + endpoint + " (attempt " + attempt + ")");
+        }
         yield return request;
+        float elapsed = Time.realtimeSinceStartup - startTime;
 
         if(request.error != null)
         {
+            Debug.LogWarning(LogPrefix + RequestMethod + " " + endpoint + " failed on attempt " + attempt
+                + " after " + elapsed.ToString("F2") + "s: " + request.error
+                + " (status " + StatusLine(request) + ")\nResponse body: " + Truncate(request.text));
             // This hook sees every failed attempt, including ones that are resent below.
             OnError(SimpleJSON.JSON.Parse(request.text));
             if(retries > 0)
             {
                 retries--;
+                Debug.Log(LogPrefix + "Retrying " + RequestMethod + " " + endpoint + " ("
+                    + retries + " more retries allowed after this one)");
                 // The resend goes through Send again, so OnWillSend runs once more and a new
                 // coroutine starts; this coroutine then ends without calling either callback.
                 Send(onResponse, onError);
                 yield break;
             }
 
+            Debug.LogError(LogPrefix + RequestMethod + " " + endpoint + " gave up after " + attempt
+                + " attempt(s): " + request.error);
             if(onError != null)
             {
                 onError(SimpleJSON.JSONNode.Parse(request.text));
             }
         }
-        else if (onResponse != null)
-        {
-            onResponse(SimpleJSON.JSONNode.Parse(request.text));
+        else
+        {
+            if (Debug.isDebugBuild)
+            {
+                int size = request.bytes != null ? request.bytes.Length : 0;
+                Debug.Log(LogPrefix + RequestMethod + " " + endpoint + " succeeded on attempt " + attempt
+                    + " after " + elapsed.ToString("F2") + "s (" + size + " bytes)");
+            }
+            if (onResponse != null)
+            {
+                onResponse(SimpleJSON.JSONNode.Parse(request.text));
+            }
         }
     }
 
@@ -135,4 +167,34 @@
             return API_ADDRESS;
         }
     }
+
+    private string LogPrefix
+    {
+        get { return "[" + GetType().Name + "] "; }
+    }
+
+    // WWW puts the HTTP status line under "STATUS"; there are no headers when the connection
+    // itself failed.
+    private static string StatusLine(WWW request)
+    {
+        string status;
+        if (request.responseHeaders != null && request.responseHeaders.TryGetValue("STATUS", out status))
+        {
+            return status;
+        }
+        return "unknown";
+    }
+
+    private static string Truncate(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return "<empty>";
+        }
+        if (body.Length <= MAX_LOGGED_BODY_LENGTH)
+        {
+            return body;
+        }
+        return body.Substring(0, MAX_LOGGED_BODY_LENGTH) + "... (" + body.Length + " chars)";
+    }
 }
